Every operation in the generic XML store repeats the same step of finding an element by its ID. Update and Delete also repeat the same load, change, save-if-found sequence. The copies have already drifted. Delete compares IDs differently from the rest. If any stored element lacks the ID attribute, Delete throws for every ID, while Get, Create and Update just skip that element.

The lookup should be written once and behave the same in every operation, and the change-and-save flow should be shared. This keeps the category and tag stores consistent and makes future fixes apply everywhere at once.

Today the class loads the whole root element in each public method and then searches it. Get(id), Create, Update and Delete each spell out their own search: rootElem.Elements(_data.ElementName) followed by SingleOrDefault with a predicate on the ID attribute. Three of them use the same predicate, (string)elem.Attribute(_data.IdName) == id. Only the indentation and the name of the compared variable differ. Delete is the odd one out. It uses elem.Attribute(_data.IdName).Value.Equals(id).

Both comparisons are ordinal string equality when the attribute exists. For ordinary data they agree. They part ways when an element under the root has no attribute called _data.IdName. The explicit string cast of a null XAttribute yields null, so the first form just fails to match that element. The second form dereferences Value on null and throws NullReferenceException.

SingleOrDefault with a predicate walks the whole sequence to check uniqueness. So one malformed element anywhere in the file makes Delete throw no matter which ID is asked for. This is not a deliberate difference. It is what happens when the same lookup is retyped four times.

A second piece of duplication sits in Update and Delete. Both load the root, find the element, mutate it if present, save the root, and return whether the element was found. The only part that differs is the mutation: _data.UpdateElement(xmlnode, item) in one, xmlnode.Remove() in the other.

Removing an element detaches it from rootElem before Save is called with rootElem, and that does not depend on how the code is arranged. A shared flow that takes the mutation as an Action<XElement> therefore covers both. System is already imported, so Action needs nothing new.

I plan two private helpers near the constructor. FindElement(rootElem, id) holds the single lookup, using the cast-based comparison that three of the four methods already use. ChangeElement(id, change) holds the load, find, mutate, save-if-found flow and returns whether a match existed.

Get(id) and Create keep their own Load call but use FindElement. They need the root for other reasons: Create appends to it, and Get(id) passes the possibly-null node on to GetEntity. Update becomes a call to ChangeElement with oldId and a lambda around UpdateElement. Delete becomes a call with id and a lambda that removes the node. The parameterless Get() also collapses: its foreach that builds a list one item at a time is just a Select over the elements followed by ToList. Order is preserved because Select and ToList keep document order, as the loop did.

I considered making ChangeElement also serve Create, since Create also saves only when something changes. Its condition is inverted, though. It acts when no element is found, and it must build the element from item and append it. Forcing it through the same helper would need a flag or a second delegate and would read worse than the four lines it already has. Likewise, Get(id) must still hand a null node to GetEntity when nothing matches. The comment above it says the outcome for an unknown ID depends on that method, so it must not short-circuit. Both stay as they are apart from the lookup.

The comments also need checking. The header comment says elements are found by exact string match on the ID attribute, and that remains true. The Get(id) comment about null reaching GetEntity and duplicate IDs making SingleOrDefault throw still holds, because FindElement uses SingleOrDefault. The Update comment about looking up by oldId rather than the ID inside item still describes the call, since oldId is what goes to ChangeElement. I keep it above that call. Duplicate IDs still throw InvalidOperationException in every operation, Delete included, because nothing about uniqueness changes.

Two examples pin down the difference. Take a root holding an element whose ID attribute is "a" and a second element with no ID attribute. Today Delete("a") throws NullReferenceException while scanning the second element, and nothing is saved. With the shared lookup, Delete("a") removes the first element, saves, and returns true. That is what Update("a", item) already does today for the same file. Now take a file where every element has an ID, with values "a" and "b". Delete("c") returns false without saving, and Delete("b") removes "b" and returns true, both before and after.

The one other visible change is Delete(null) on a file containing an element without the ID attribute. Before, it threw. Now the null cast matches null, so that element is removed, exactly as Update(null, item) would already update it. On a well-formed file Delete(null) still returns false.

Callers construct the class as CrudComp<Category> and CrudComp<Tag> with this, context and xmlHelper. The constructor and all public signatures are untouched, so those lines compile and behave as before. A test should fix the new Delete behaviour on a file with an element missing the ID attribute, check that Delete and Update agree on it, and check that duplicate IDs still throw from Delete. It should also confirm that Get() returns entities in document order and that a failed Update or Delete never calls Save.

@@ -27,17 +27,33 @@
             _xmlHelper = xmlHelper;
         }
 
+        private XElement FindElement(XElement rootElem, string id)
+        {
+            return rootElem.Elements(_data.ElementName)
+                           .SingleOrDefault(elem => (string)elem.Attribute(_data.IdName) == id);
+        }
+
+        private bool ChangeElement(string id, Action<XElement> change)
+        {
+            var rootElem = _xmlHelper.Load(_data.Path);
+            var xmlnode = FindElement(rootElem, id);
+
+            if (xmlnode != null)
+            {
+                change(xmlnode);
+
+                _xmlHelper.Save(rootElem, _data.Path);
+            }
+
+            return xmlnode != null;
+        }
+
         public List<T> Get()
         {
-            var items = new List<T>();
             var rootElem = _xmlHelper.Load(_data.Path);
-            foreach (XElement elem in rootElem.Elements(_data.ElementName))
-            {
-                var item = _data.GetEntity(elem);
-                items.Add(item);
-            }
-
-            return items;
+            return rootElem.Elements(_data.ElementName)
+                           .Select(elem => _data.GetEntity(elem))
+                           .ToList();
         }
 
         public T Get(string id)
@@ -45,8 +61,7 @@
             var rootElem = _xmlHelper.Load(_data.Path);
             // With no match, null reaches GetEntity, so the result for an unknown ID depends on
             // that method; duplicate IDs make SingleOrDefault throw.
-            var xmlnode = rootElem.Elements(_data.ElementName)
-                           .SingleOrDefault(elem => (string)elem.Attribute(_data.IdName) == id);
+            var xmlnode = FindElement(rootElem, id);
 
             return _data.GetEntity(xmlnode);
         }
@@ -56,8 +71,7 @@
             var rootElem = _xmlHelper.Load(_data.Path);
 
             var id = _data.GetId(item);
-            var xmlnode = rootElem.Elements(_data.ElementName)
-                          .SingleOrDefault(elem => (string)elem.Attribute(_data.IdName) == id);
+            var xmlnode = FindElement(rootElem, id);
             // An existing ID means no write and a false result; new elements are appended at the
             // end, not sorted.
             var isCreated = xmlnode == null;
@@ -74,35 +88,14 @@
 
         public bool Update(string oldId, T item)
         {
-            var rootElem = _xmlHelper.Load(_data.Path);
             // The lookup uses oldId rather than any ID inside item, so UpdateElement receives the
             // element stored under the old key.
-            var xmlnode = rootElem.Elements(_data.ElementName)
-                          .SingleOrDefault(elem => (string)elem.Attribute(_data.IdName) == oldId);
-
-            if (xmlnode != null)
-            {
-                _data.UpdateElement(xmlnode, item);
-
-                _xmlHelper.Save(rootElem, _data.Path);
-            }
-
-            return xmlnode != null;
+            return ChangeElement(oldId, xmlnode => _data.UpdateElement(xmlnode, item));
         }
 
         public bool Delete(string id)
         {
-            var rootElem = _xmlHelper.Load(_data.Path);
-            var xmlnode = rootElem.Elements(_data.ElementName)
-                           .SingleOrDefault(elem => elem.Attribute(_data.IdName).Value.Equals(id));
-            if (xmlnode != null)
-            {
-                xmlnode.Remove();
-
-                _xmlHelper.Save(rootElem, _data.Path);
-            }
-
-            return xmlnode != null;
+            return ChangeElement(id, xmlnode => xmlnode.Remove());
         }
     }
 }
